When an assembly is exported, members that have no member type, or whose member type has no machine assigned, are silently dropped. The export looks complete, and nothing tells the caller that parts are missing until someone on the shop floor misses them.

After building an export, callers should be able to find out which members are left out. For each such group they need the assembly, the name the export would have carried, the reason and the members themselves. This must be known before any file is written. What gets exported, and under which names, must stay as it is.

The weak spot is the machine check in the loop that builds the export data. When `group.Key?.Machine` is null, the loop runs `continue` and the whole group disappears. There is no entry in `ExportableData`, no exception and no trace on the object. A missing machine is ordinary user configuration, so this is easy to hit and hard to notice, because the remaining groups export normally.

The check folds two situations into one. The null-conditional operator means the key itself can be null, so the members have no member type at all. Otherwise the type exists but its `Machine` is null. A user fixes these differently: in the first case by giving the members a type, in the second by assigning a machine to the type. If I report skipped members at all, I should keep that difference instead of returning a bare list.

Take an assembly named "Column" whose parent is named "Frame", and which is not a `Structure`. Say two of its members share a type with a machine and a third has a type without one. Today the first group yields one entry in `ExportableData` under the name "Frame_Column", and the third member hits `continue`. The caller holds a list of one item and cannot tell that a member is absent.

With the new lines, the same input still yields that one entry, built from the same arguments. In addition `SkippedMembers` holds one item: its `Assembly` is the column, its `ExportName` is "Frame_Column", its `Reason` is `SkipReason.NoMachine` and its `Members` has a single element. If that third member had no member type at all, everything would be the same except that `Reason` would be `SkipReason.NoMemberType`.

Throwing on a missing machine would also make the gap visible, but it is the wrong trade. An export with a few unconfigured types works today and gives useful files for the rest, and callers probably rely on that. Turning it into a failure would take away results they get now. Recording the omission leaves the decision with the caller, who can warn, refuse or carry on.

I also considered putting a placeholder into `ExportableData`. That would be worse, since `Export` goes over that list and calls `data.Export(_exportDirectory)` on every item, so a placeholder would need a fake implementation of `IExportableData` that does nothing. Anyone counting the items would get a different number than today. A separate list keeps the meaning of the existing one intact.

The timing suits the need well. The building step runs in the constructor, so the skipped groups are known as soon as the object exists and before `Export` writes anything. A dialog can therefore show what will be missing and let the user cancel. The constructor comment currently mentions only `ExportableData` as being filled in early, so I extend it to cover the second list and say why that is handy.

The name is worth recording because it is already computed by the time the machine check runs. For anything other than a `Structure` it carries the parent's name as a prefix, which tells apart assemblies that share a short name under different parents. I leave the name computation where it stands, ahead of the check. Moving it would change what happens for an assembly without a parent, and that is a separate matter.

The type that describes a skipped group should be immutable for its users. Its properties have getters only, the constructor is internal, and it copies the members into a read-only list. The copy matters because the group comes from a query over the assembly's members, and a report should be a snapshot with a cheap count, not something tied to how the grouping is carried out. The assembly itself is handed out by reference, so a caller can select or highlight it.

`SkippedMembers` is exposed as `IReadOnlyList` through `AsReadOnly`, unlike `ExportableData`, which has a public setter. Callers may have reasons to adjust what is exported, but the list of omissions is a finding and nobody outside should rewrite it. One consequence is that if a caller replaces or edits `ExportableData` afterwards, `SkippedMembers` still describes what the building step left out. The property's documentation says so by tying it to when the export data is built.

The building step starts by clearing `ExportableData`, so the new list has to be cleared at the same spot. Right now the constructor is the evident place that triggers it, which makes the second clear redundant in practice. Still, if the step is ever run again, clearing one list and not the other would report the same members twice. For an export where every type has a machine, the list is simply empty and never null, so callers can loop over it without a check.

Tests should pin down four things. A type with a machine gives an exportable item and no skipped group. A type without a machine gives one skipped group with `NoMachine` and the right members. Members with no type give `NoMemberType`. A mixed assembly gives both lists with no member lost or counted twice. One case should read `SkippedMembers` without calling `Export`, and another should compare `ExportName` for a `Structure` with that for a child assembly, since only the latter gets the prefix.

@@ -6,7 +6,8 @@
 namespace RenraNex.IO.Export
 {
     /// <summary>
-    /// A class allowing access to the data export mechanism.
+    /// A class allowing access to the data export mechanism. Members that cannot be exported are
+    /// left out of the export and listed in <see cref="SkippedMembers"/>.
     /// </summary>
     public class AssemblyExport
     {
@@ -18,6 +19,11 @@
         private string _exportDirectory;
 
         /// <summary>
+        /// The groups of members which were left out when the export data was built.
+        /// </summary>
+        private readonly List<SkippedMemberGroup> _skippedMembers = new List<SkippedMemberGroup>();
+
+        /// <summary>
         /// Gets the list of assemblies which are being exported.
         /// </summary>
         public IEnumerable<IAssembly> Assemblies { get; private set; }
@@ -26,6 +32,12 @@
         /// Gets or sets the list of exportable data based on member operations.
         /// </summary>
         public List<IExportableData> ExportableData { get; set; } = new List<IExportableData>();
+
+        /// <summary>
+        /// Gets the groups of members which were left out when the export data was built, because
+        /// no machine could be determined for them. Empty if nothing was left out.
+        /// </summary>
+        public IReadOnlyList<SkippedMemberGroup> SkippedMembers => _skippedMembers.AsReadOnly();
 
         #endregion
 
@@ -47,8 +59,8 @@
         {
             Assemblies = assemblies;
             _exportDirectory = directoryPath;
-            // Because this runs in the constructor, ExportableData is filled in even if Export is
-            // never called.
+            // Because this runs in the constructor, ExportableData and SkippedMembers are filled in
+            // even if Export is never called. Callers can check what is left out before exporting.
             CreateExportData();
         }
 
@@ -62,8 +74,9 @@
         /// <remarks>Uses the settings provided by the user to determine the file name and other information used when saving the data from the first overload of this function.</remarks>
         private void CreateExportData()
         {
-            // Clear the exportable data
+            // Clear the exportable data and the record of what was left out
             ExportableData.Clear();
+            _skippedMembers.Clear();
 
             // Cycle through all of the assemblies to export
             foreach (IAssembly assembly in Assemblies)
@@ -82,9 +95,13 @@
                     if (assembly is Structures.Structure == false)
                         filename = assembly.Parent.Name + "_" + filename;
 
-                    // If no machine was given, skip this group of members
+                    // If no machine was given, skip this group of members but keep a record of it
                     if (group.Key?.Machine == null)
+                    {
+                        SkipReason reason = group.Key == null ? SkipReason.NoMemberType : SkipReason.NoMachine;
+                        _skippedMembers.Add(new SkippedMemberGroup(assembly, filename, reason, group));
                         continue;
+                    }
 
                     // Get back the data to be exported from the machine
                     IExportableData exportData = group.Key.Machine.CreateExportData(_exportDirectory, filename, group);
@@ -113,4 +130,54 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// The reason why a group of members was left out of an export.
+    /// </summary>
+    public enum SkipReason
+    {
+        /// <summary>
+        /// The members have no member type.
+        /// </summary>
+        NoMemberType,
+
+        /// <summary>
+        /// The member type has no machine assigned.
+        /// </summary>
+        NoMachine
+    }
+
+    /// <summary>
+    /// A group of members of one assembly which was left out of an export.
+    /// </summary>
+    public class SkippedMemberGroup
+    {
+        /// <summary>
+        /// Gets the assembly the members were taken from.
+        /// </summary>
+        public IAssembly Assembly { get; }
+
+        /// <summary>
+        /// Gets the file name that would have been used for the export of these members.
+        /// </summary>
+        public string ExportName { get; }
+
+        /// <summary>
+        /// Gets the reason why the members were left out.
+        /// </summary>
+        public SkipReason Reason { get; }
+
+        /// <summary>
+        /// Gets the members which were left out.
+        /// </summary>
+        public IReadOnlyList<RenraNex.Members.Member> Members { get; }
+
+        internal SkippedMemberGroup(IAssembly assembly, string exportName, SkipReason reason, IEnumerable<RenraNex.Members.Member> members)
+        {
+            Assembly = assembly;
+            ExportName = exportName;
+            Reason = reason;
+            Members = members.ToList().AsReadOnly();
+        }
+    }
 }
